Receiving a single gift is refused with a popup when the player slots are full, but receive-all ignores player slots and requests every gift on the tab. It should take only as many slot-using gifts as there are free slots, from the top of the list, plus every other gift. The rest stay in the mailbox. If nothing fits, it should show the popup a single receive shows.

Both ways should also give the same plain notice once the social cap can no longer grow; a single receive currently asks a yes/no question there. A refused single receive should leave the busy indicator and pending gift selection untouched.

The two receive handlers disagree about what counts as having room. CallBackAcceptBtn looks at the gift's nType, and for types 5, 6 and 7 it compares the owned player count with nSlot before anything is sent. CallBackAllMailBtn only has a special branch for the social point tab. Every other category goes straight to clearing m_nGiftIdx, adding all positions, reversing them and sending MESSAGE_RECEIVE.

So a gift the page refuses when its own button is pressed is requested without question when the receive-all button is pressed. What the server does with such a request is not something I can settle from this page. It probably rejects it or reports an error afterwards. Either way the client already knows the answer, because the same two numbers are read a few lines further down.

The cause is structural. The limits are written inline in each handler, and the social one is written twice. The player slot check exists only in the single path, so nothing made the receive-all path pick it up. Adding a third inline copy would repeat that mistake, so I want each limit expressed once and used by both handlers.

For receive-all there are two plausible rules. One is to mirror the single path literally and refuse the whole request when the slots are full. That is poor for a tab with mixed contents, because one player gift would block all the others, and it still over-requests when two slots are free and five such gifts are waiting. The other is to count free slots as the list is walked and leave out only what does not fit. I take the second.

That rule assumes each gift of type 5, 6 or 7 uses one player slot. The present check treats a single free slot as enough for one such gift, so this is the natural reading, but it should still be checked against what those gifts contain. If one of them gave several players, the request would be too generous. It would never be more generous than today's.

An example makes it concrete. Say nSlot is 50, 48 players are owned, and the shown tab holds gifts of types 5, 1, 6 and 7 at array positions 0, 2, 3 and 6. Under the present lines the request carries 6, 3, 2, 0. Under the new ones the type 5 gift passes because 48 is below 50, type 1 is not limited, type 6 passes because 49 is below 50, and type 7 is left out because 50 is not. The request carries 3, 2, 0.

With 50 players owned on the same tab, only the type 1 gift at position 2 is sent. If the tab held only the gifts of types 5, 6 and 7, nothing would fit. Then the slot popup appears, with the Net_Recv_text43 text since 50 is not above 250, and no request goes out. Today the same press sends all three positions.

I do not open a popup when part of the tab is taken. A request is in flight at that moment, the busy indicator is up, and the response handling probably shows its own messages. The gifts that were left out remain in the mailbox, and a further press with nothing else to take explains why. The network code and the mail rows call InitMailList to rebuild the lists, so after a refresh the leftovers should simply be what remains on the tab.

The room test is written as owned count plus already chosen gifts compared with nSlot, not as a subtraction into a free-slot number. It is the same comparison as the existing one with an offset, and an offset of zero gives exactly the single-gift check. It also copes with an account that owns more players than nSlot, where a subtraction would turn negative and need clamping.

The order of the request has to stay as it is. The present code adds positions in list order and then calls Reverse, so the highest position is sent first, probably because the receiving side removes entries one at a time. I keep that step in the one place that sends. A single gift passes through it too, and reversing a one-element list changes nothing. Selection itself runs from the top of the list, so the gifts the player sees first are the ones that get the free slots.

An empty tab needs care, because an empty selection can mean either that nothing was there or that nothing fitted. Today an empty category other than social points still sends a request with no positions, and I leave that alone by showing the slot popup only when the category actually has gifts. The social check stays ahead of the selection, so a full social tab still gives its popup whether or not it holds mail.

Moving the social popup into one method exposes a difference between the copies. With nSocialSlot at 1000 or more, receive-all uses YES_CLOSE while the single path uses YES_NO_CLOSE, both with Net_Recv_text51 and neither with a handler. A yes/no question whose answer goes nowhere is misleading, so I settle on the YES_CLOSE form for both. Below 1000 the two copies already match and still route the answer to BuySocialSlot. The slot popup keeps its 250 boundary, its two texts and its Fail_pSlot handler.

The single path also activates the indicator and fills m_nGiftIdx before it checks for room, so each refusal has to remember to call Disabled, and it leaves the refused position behind in the shared list. Once the check comes first and the sending step does the filling, a refusal touches neither. I don't expect anything to rely on the leftover position, since the receive-all refusal never set it, but Fail_pSlot is worth a quick look. The social gift type also gets a name, because the sorting switch and the room check must agree on the value 10.

Tests should pin the boundary: owned count at nSlot minus one takes exactly one slot gift, and at nSlot takes none while unlimited gifts still go. They should also cover the reversed order after a gift in the middle is skipped, the popup with no request when nothing fits, and an empty tab behaving as before. For single receive, a refusal at the social cap with 1000 slots should show the YES_CLOSE notice and leave m_nGiftIdx as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a tabbed mailbox popup: it sorts the user's gift list into five category
  * lists, shows one category page at a time, and sends receive requests for a single gift or a
- * whole category. Start localizes the labels, allocates the category lists and calls InitMailList.
+ * whole category, leaving out gifts there is no room for. Start localizes the labels, allocates
+ * the category lists and calls InitMailList.
  * InitMailList sorts the gifts, lights the icon of each category that has mail, chooses the tab to
  * show and binds each scroll panel to a delegate that fills rows from the matching list.
  * m_MailList and m_MailListArrayIndex are parallel per category: position k in both refers to the
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Pair of masks for the receive-all button. TapBtnSprite shows entry 0 when the chosen
-	/// category has mail and entry 1 when it is empty; Start grays entry 1's sprite.
+	/// category has mail and entry 1 when it is empty; Start grays entry 1's sprite. Entry 0 also
+	/// stays when none of that mail has room, so that pressing the button can show the reason.
 	/// </summary>
 	public GameObject[]		m_AllBtnMask		= null;
 
@@ -106,7 +108,8 @@
 	public List<Data_Base.ST_GIFT_INFO>[] m_MailList = null;
 	/// <summary>
 	/// Parallel to m_MailList: entry k is that gift's position in m_stGiftInfoList.stGiftInfo.
-	/// These positions, not the gift nIndex values, go into m_nGiftIdx for receive requests.
+	/// These positions, not the gift nIndex values, go into m_nGiftIdx for receive requests. A
+	/// receive-all request may carry only some of a category's positions.
 	/// Example: gifts of types 0, 11, 0 give the support-weapon list positions 0 and 2 and the bat
 	/// list position 1.
 	/// </summary>
@@ -141,6 +144,13 @@
 	/// it. When InitMailList runs with it not -1, that tab stays selected.
 	/// </summary>
 	private int m_MailState = -1;
+
+	/// <summary>
+	/// Gift nType of social points. InitMailList sorts by it and the receive check limits it by the
+	/// social cap.
+	/// </summary>
+	private const int GIFT_TYPE_SOCIALPOINT = 10;
+
 	void OnDestroy()
 	{
 		pInstance	= null;
@@ -336,7 +346,7 @@
 					m_MailList[(int)eMAIL_TYPE.eMAIL_TYPE_MAGUBALL].Add( Data_Base.UserInfo.GetInstance().m_stGiftInfoList.stGiftInfo[i] );
 					m_MailListArrayIndex[(int)eMAIL_TYPE.eMAIL_TYPE_MAGUBALL].Add( i );
 					break;
-				case 10 : // 사회공헌포인트
+				case GIFT_TYPE_SOCIALPOINT : // 사회공헌포인트
 					m_MailList[(int)eMAIL_TYPE.eMAIL_TYPE_SOCIALPOINT].Add( Data_Base.UserInfo.GetInstance().m_stGiftInfoList.stGiftInfo[i] );
 					m_MailListArrayIndex[(int)eMAIL_TYPE.eMAIL_TYPE_SOCIALPOINT].Add( i );
 					break;
@@ -765,9 +775,11 @@
 	}
 
 	/// <summary>
-	/// Requests receipt of every gift in the shown category, but only while that page is active.
-	/// For social points it first compares current points with nSocialSlot; when full, it shows a
-	/// popup instead of sending. The request carries the gifts' array positions in reverse order.
+	/// Requests receipt of every gift in the shown category that there is room for, but only while
+	/// that page is active. Gifts that need a player slot are taken from the top of the list until
+	/// the slots run out, and the rest stay in the mailbox. When the social cap is reached, or no
+	/// gift has room, it shows a popup instead of sending. The request carries the gifts' array
+	/// positions in reverse order.
 	/// Example: positions 1, 4, 7 are sent as 7, 4, 1.
 	/// </summary>
 	public void CallBackAllMailBtn()
@@ -779,63 +791,21 @@
 		if (m_Page [m_MailState].activeSelf) 
 		{
 			// 사회공헌은 최대치 체크가 추가됨
-			if(m_MailState == (int)eMAIL_TYPE.eMAIL_TYPE_SOCIALPOINT)
-			{
-				// At or above the cap, fewer than 1000 slots offers a yes/no popup whose answer
-				// goes to BuySocialSlot. At 1000 or more only an information popup appears. No
-				// request is sent in either case.
-				if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialPoint >= Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialSlot )
-				{
-					// 현재 영입 최대치보다 작으면
-					if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialSlot < 1000 )
-					{
-						// text table
-						string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text50" );
-						// popBox
-						Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_NO_CLOSE , EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.CAUTION, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( BuySocialSlot ));
-					}
-					else
-					{
-						// text table
-						string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text51" );
-						Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc );
-					}
-				}
-				else
-				{
-					// Shows the busy indicator before the request. The gift positions travel
-					// through the shared Net_Data.m_nGiftIdx, which is cleared first so no earlier
-					// selection is sent.
-					Indicator.GetInstance().Active();
-					// preapre data
-					Network_Web.Net_Data.GetInstance().m_nGiftIdx.Clear();
-					for(int i = 0; i < m_MailList[m_MailState].Count; i++ )
-					{
-						Network_Web.Net_Data.GetInstance().m_nGiftIdx.Add( m_MailListArrayIndex[m_MailState][i] );
-					}
-					// 역순으로 하기 위함
-					Network_Web.Net_Data.GetInstance().m_nGiftIdx.Reverse();
-					
-					// 전송
-					Network_Web.Net_Mgr.GetInstance().Web_Request( EnumList.eWEBCOMM.MESSAGE_RECEIVE );
-				}
-			}
-			else
-			{
-				// Categories other than social points send without any cap check.
-				Indicator.GetInstance().Active();
-				// preapre data
-				Network_Web.Net_Data.GetInstance().m_nGiftIdx.Clear();
-				for(int i = 0; i < m_MailList[m_MailState].Count; i++ )
-				{
-					Network_Web.Net_Data.GetInstance().m_nGiftIdx.Add( m_MailListArrayIndex[m_MailState][i] );
-				}
-				// 역순으로 하기 위함
-				Network_Web.Net_Data.GetInstance().m_nGiftIdx.Reverse();
-				
-				// 전송
-				Network_Web.Net_Mgr.GetInstance().Web_Request( EnumList.eWEBCOMM.MESSAGE_RECEIVE );
-			}
+			if( m_MailState == (int)eMAIL_TYPE.eMAIL_TYPE_SOCIALPOINT && HasSocialRoom() == false )
+			{
+				ShowSocialFullPopup();
+				return;
+			}
+
+			List<int> _receivable = GetReceivableGifts();
+			// The category has mail, but every gift in it needs a player slot and none is free.
+			if( _receivable.Count == 0 && m_MailList[m_MailState].Count > 0 )
+			{
+				ShowPlayerSlotFullPopup();
+				return;
+			}
+
+			SendReceiveRequest( _receivable );
 		} 
 	}
 
@@ -847,8 +817,8 @@
 
 		// Receives one gift from the shown page. The pressed object's parent name is parsed as the
 		// row's position. Gift types 5, 6 and 7 are checked against the player slot count, and
-		// type 10 against the social cap. When the check finds no room, a popup appears, the
-		// indicator is turned off and nothing is sent.
+		// type 10 against the social cap. When the check finds no room, a popup appears and
+		// nothing is sent; the indicator and m_nGiftIdx are left as they were.
 		if (m_Page [m_MailState].activeSelf) 
 		{
 			int _parentId = int.Parse(_obj.transform.parent.name);
@@ -858,71 +828,25 @@
 			{
 				return;
 			}
-			Indicator.GetInstance().Active();
-			// preapre data
-			Network_Web.Net_Data.GetInstance().m_nGiftIdx.Clear();
+
+			// 슬롯이 가득 찼을 시 팝업
+			int _type = m_MailList[m_MailState][_parentId].nType;
+			if( IsPlayerSlotGift( _type ) && HasPlayerSlot( 0 ) == false )
+			{
+				ShowPlayerSlotFullPopup();
+				return;
+			}
+			if( _type == GIFT_TYPE_SOCIALPOINT && HasSocialRoom() == false )
+			{
+				ShowSocialFullPopup();
+				return;
+			}
+
 			// Sends the gift's position in the user's gift array, not its position in the category
 			// list.
-			Network_Web.Net_Data.GetInstance().m_nGiftIdx.Add( m_MailListArrayIndex[m_MailState][_parentId] );
-
-			// 슬롯이 가득 찼을 시 팝업
-			int _type = m_MailList[m_MailState][_parentId].nType;
-			if( _type == 5 || 				// 배트를 받을 시 체크
-				_type == 6 ||				// 스카웃볼을 받을 시 체크
-				_type == 7 ) 				// 바지 or 장갑 or 신발 or 안경 or 팔꿈치 etc
-			{
-				// Full when the count of owned players reaches nSlot. Up to 250 slots offers a
-				// yes/no popup routed to Fail_pSlot; above 250 a different text appears with the
-				// same handler.
-				if( Data_Base.PlayerData.GetInstance().m_stHavePlayer.count >= Data_Base.UserInfo.GetInstance().m_stUserInfo.nSlot )
-				{
-					// 현재 영입 최대치보다 작으면
-					if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSlot <= 250 )
-					{
-						// text table
-						string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text43" );
-						Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_NO_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( OutsidItemBuy_Util.GetInstance().Fail_pSlot ));
-					}
-					else
-					{
-						string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "maxslotPopup_text1" );
-						Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( OutsidItemBuy_Util.GetInstance().Fail_pSlot ));
-					}
-					
-					// The indicator was activated above, so each early return must disable it
-					// again.
-					Indicator.GetInstance().Disabled();
-					return;
-				}
-			}
-			else if( _type == 10 )	// 사회공헌포인트
-			{
-				// Same cap check as the receive-all path, but it returns before the request is
-				// sent.
-				if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialPoint >= Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialSlot )
-				{
-					// 현재 영입 최대치보다 작으면
-					if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialSlot < 1000 )
-					{
-						// text table
-						string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text50" );
-						// popBox
-						Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_NO_CLOSE , EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.CAUTION, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( BuySocialSlot ));
-					}
-					else
-					{
-						// text table
-						string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text51" );
-						Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_NO_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc );
-					}
-
-					Indicator.GetInstance().Disabled();
-					return;
-				}
-			}
-
-			// 전송
-			Network_Web.Net_Mgr.GetInstance().Web_Request( EnumList.eWEBCOMM.MESSAGE_RECEIVE );
+			List<int> _receivable = new List<int>();
+			_receivable.Add( m_MailListArrayIndex[m_MailState][_parentId] );
+			SendReceiveRequest( _receivable );
 
 		} 
 		else 
@@ -946,6 +870,115 @@
 	}
 
 	/// <summary>
+	/// True for the gift types that are limited by the player slot count.
+	/// </summary>
+	private bool IsPlayerSlotGift( int _type )
+	{
+		return _type == 5 ||	// 배트를 받을 시 체크
+			   _type == 6 ||	// 스카웃볼을 받을 시 체크
+			   _type == 7;		// 바지 or 장갑 or 신발 or 안경 or 팔꿈치 etc
+	}
+
+	/// <summary>
+	/// True when a player slot is still free after _taken more gifts have each used one.
+	/// Example: with 48 players and 50 slots, 0 and 1 give true and 2 gives false.
+	/// </summary>
+	private bool HasPlayerSlot( int _taken )
+	{
+		return Data_Base.PlayerData.GetInstance().m_stHavePlayer.count + _taken < Data_Base.UserInfo.GetInstance().m_stUserInfo.nSlot;
+	}
+
+	/// <summary>
+	/// True while the current social points are below the social cap.
+	/// </summary>
+	private bool HasSocialRoom()
+	{
+		return Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialPoint < Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialSlot;
+	}
+
+	/// <summary>
+	/// Collects, in list order, the array positions of the shown category's gifts that fit into the
+	/// free player slots. Gifts that need no player slot are always included.
+	/// </summary>
+	private List<int> GetReceivableGifts()
+	{
+		List<int> _receivable = new List<int>();
+		int _taken = 0;
+		for( int i = 0; i < m_MailList[m_MailState].Count; i++ )
+		{
+			if( IsPlayerSlotGift( m_MailList[m_MailState][i].nType ) )
+			{
+				if( HasPlayerSlot( _taken ) == false )
+				{
+					continue;
+				}
+				_taken++;
+			}
+			_receivable.Add( m_MailListArrayIndex[m_MailState][i] );
+		}
+		return _receivable;
+	}
+
+	/// <summary>
+	/// Shows the busy indicator and requests receipt of the gifts at the given array positions.
+	/// They travel through the shared Net_Data.m_nGiftIdx, which is cleared first so no earlier
+	/// selection is sent.
+	/// </summary>
+	private void SendReceiveRequest( List<int> _giftIdx )
+	{
+		Indicator.GetInstance().Active();
+		// preapre data
+		Network_Web.Net_Data.GetInstance().m_nGiftIdx.Clear();
+		for( int i = 0; i < _giftIdx.Count; i++ )
+		{
+			Network_Web.Net_Data.GetInstance().m_nGiftIdx.Add( _giftIdx[i] );
+		}
+		// 역순으로 하기 위함
+		Network_Web.Net_Data.GetInstance().m_nGiftIdx.Reverse();
+
+		// 전송
+		Network_Web.Net_Mgr.GetInstance().Web_Request( EnumList.eWEBCOMM.MESSAGE_RECEIVE );
+	}
+
+	/// <summary>
+	/// Up to 250 slots offers a yes/no popup routed to Fail_pSlot; above 250 a different text
+	/// appears with the same handler.
+	/// </summary>
+	private void ShowPlayerSlotFullPopup()
+	{
+		// 현재 영입 최대치보다 작으면
+		if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSlot <= 250 )
+		{
+			string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text43" );
+			Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_NO_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( OutsidItemBuy_Util.GetInstance().Fail_pSlot ));
+		}
+		else
+		{
+			string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "maxslotPopup_text1" );
+			Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( OutsidItemBuy_Util.GetInstance().Fail_pSlot ));
+		}
+	}
+
+	/// <summary>
+	/// Fewer than 1000 social slots offers a yes/no popup whose answer goes to BuySocialSlot. At
+	/// 1000 or more only an information popup appears.
+	/// </summary>
+	private void ShowSocialFullPopup()
+	{
+		// 현재 영입 최대치보다 작으면
+		if( Data_Base.UserInfo.GetInstance().m_stUserInfo.nSocialSlot < 1000 )
+		{
+			string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text50" );
+			Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_NO_CLOSE , EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.CAUTION, string.Empty, strDesc, new PopupCtrl.SelectIconDelegate( BuySocialSlot ));
+		}
+		else
+		{
+			string strDesc = BpTextResourceManager.GetInstance().GetStringWithKey( "Net_Recv_text51" );
+			Util.PopupBox.GetInstance().SetPopupBox_TypeFree( EnumList.eP_F.YES_CLOSE, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.NONO, string.Empty, strDesc );
+		}
+	}
+
+	/// <summary>
 	/// Popup answer handler; only value 1 acts. It sets two shop start flags to 1 and switches the
 	/// view to the shop, and any other value does nothing.
 	/// </summary>
